GetQueue turns away a name that means My Interactions. When the session has no user id, the queue name built from the "System Queue:" prefix and that id is just the prefix, yet asking for it throws NotSupportedException, while an empty name in the same state is accepted. An add-in that hands back such a name is told its own queue is unsupported. The bare prefix, in any casing, should give My Interactions whether or not a user id is known by then. Names carrying another user, or any other queue, must still be refused as today.

GetQueue exists to let an add-in ask for a queue by name, although only one queue is really on offer: My Interactions. The present check throws unless the name equals MyInteractionsQueueName, ignoring case, or is null or empty. Whatever passes goes on to GetMyInteractions, which gets the attribute lists but not the name. So the condition is purely a recognition test, and the question is whether it recognises every spelling of the one queue it supports.

It does not, because the name has two shapes when the user id is missing. MyInteractionsQueueName returns an empty string in that state. The Queue class, on the other hand, composes its name as MyInteractionsPrefix plus the session's UserId, with no fallback in that expression, and in C# joining a null or empty id to the prefix leaves "System Queue:". Queue also takes any name starting with the prefix as My Interactions. The service and the queue it hands out therefore disagree on what the nameless-user case is called.

Concretely, with UserId empty, GetQueue("System Queue:", attributes) compares "System Queue:" with "", finds them different, sees that the name is not empty either, and throws NotSupportedException with the QUEUE_NOT_SUPPORTED text. GetQueue("", attributes) in the same session succeeds. An add-in that remembers a queue's name and asks for it again is probably the most likely way to hit this, as is one that joins the prefix and the id itself.

One fix would be to make MyInteractionsQueueName return the bare prefix instead of an empty string. I don't want that. The property is public, and a caller may well test it for emptiness to find out whether a user is known, so changing its value would alter a result nobody asked to have changed. It would also cover only half the problem: once the user id arrives, the property would become prefix plus id, and a bare prefix kept from earlier would be refused again.

Another option is to borrow the looser rule from Queue and accept anything that starts with the prefix. That is wrong here. A request for "System Queue:agent2" in a session belonging to agent1 would pass, and because the name is not handed on, the caller would silently receive agent1's interactions under the impression they were agent2's. The exact comparison in GetQueue is what prevents that confusion, and it has to stay.

So I add precisely one accepted spelling, the prefix on its own. The test now has three cases, which is more than I like to read in a negated condition, so I move it into a small private method, IsMyInteractionsName, and let GetQueue throw when it answers false. Empty or null names are accepted first, then the bare prefix, and finally the name is compared with MyInteractionsQueueName exactly as before. All comparisons use OrdinalIgnoreCase, so "system queue:" is treated like "System Queue:".

With the new lines and UserId empty, "System Queue:" matches the second case and yields My Interactions. "System Queue:agent1" in the same state falls to the last comparison, against an empty string, and still throws; that is right, since there is no id to check it against. With UserId set to "agent1", "SYSTEM QUEUE:AGENT1" is accepted as it is now, while "System Queue:agent2" and a name such as "Station Queue:desk" are refused as they are now.

I accept the bare prefix even when the user id is known. A name picked up before the id was available does not become the name of some other queue afterwards; it names no other user at all, so the only sensible reading remains My Interactions. Tying acceptance to the absence of an id would make the same stored string work or fail depending on when it is used, which is the very inconsistency I am removing.

The name given to the new queue needs no change. GetMyInteractions always supplies an empty one, and its comment says Queue then fills in the real name. This matters slightly more now: a bare prefix accepted after the id is known is not carried into the queue, so the result gets the full name instead of the stale short one. I extend that comment so nobody later decides to forward the caller's name as an apparent improvement.

Some wording becomes false and has to follow. The comment in MyInteractionsQueueName says GetQueue accepts only an empty name when no id is known, and the one above the condition lists just two accepted names. The summary on the prefix and the name parameter of the shorter GetQueue overload should mention the prefix standing alone too. The three-argument overload has no documentation at all, though it is where the refusal happens, so I describe the accepted names and the exception there.

Tests should pin down the bare prefix with and without a user id, and in a different casing, each giving a queue instead of an exception. Beside those belong the refusals: another user's name, a name with a user while the session has none, and a queue without the prefix, all still throwing NotSupportedException. A null name and an empty name should go on working. The only difference a caller notices is that one string which used to throw now returns My Interactions.

@@ -10,7 +10,8 @@
     public class QueueService : IQueueService
     {
         /// <summary>
-        /// The My Interactions queue name is this prefix followed by the user id.
+        /// The My Interactions queue name is this prefix followed by the user id. Without a
+        /// user id the prefix is left standing alone, and it still means My Interactions.
         /// </summary>
         internal const string MyInteractionsPrefix = "System Queue:";
         private readonly Session _Session;
@@ -34,7 +35,8 @@
         {
             get
             {
-                // Empty when no user id is known, so GetQueue then accepts only an empty name.
+                // Empty when no user id is known. GetQueue then accepts only an empty name or the
+                // bare prefix, since a name with a user in it cannot be checked against an id.
                 return _Session != null && !string.IsNullOrEmpty(_Session.UserId) ? MyInteractionsPrefix + _Session.UserId : "";
             }
         }
@@ -42,7 +44,11 @@
         /// <summary>
         /// Creates an IQueue object which wraps a ThinClient queue with the given name and attributes.
         /// </summary>
-        /// <param name="name">The name of the queue to retrieve from the server and monitor.</param>
+        /// <param name="name">
+        /// The name of the queue to retrieve from the server and monitor. Only My Interactions
+        /// is supported: an empty name, the bare My Interactions prefix, or the prefix followed
+        /// by the id of the current user.
+        /// </param>
         /// <param name="attributes">The attributes to watch on all the interactions in the queue.</param>
         /// <returns>An IQueue object wrapping the ThinClient queue.</returns>
         /// <exception cref="NotSupportedException">
@@ -53,16 +59,53 @@
             return GetQueue(name, attributes, null);
         }
 
+        /// <summary>
+        /// Creates an IQueue object which wraps a ThinClient queue with the given name and attributes.
+        /// </summary>
+        /// <param name="name">
+        /// An empty name, the bare My Interactions prefix, or the prefix followed by the id of
+        /// the current user. Case is ignored.
+        /// </param>
+        /// <param name="attributes">The attributes to watch on all the interactions in the queue.</param>
+        /// <param name="supportingAttributes">Additional attributes to watch on all the interactions in the queue.</param>
+        /// <returns>An IQueue object wrapping the ThinClient queue.</returns>
+        /// <exception cref="NotSupportedException">
+        /// The name means a queue other than "My Interactions".
+        /// </exception>
         public PELMEDEX.InteractionClient.AddIn.IQueue GetQueue(string name, IEnumerable<string> attributes, IEnumerable<string> supportingAttributes)
         {
-            // Only an empty name or the current My Interactions name is allowed, compared
-            // case-insensitively; every other queue throws.
-            if (!string.Equals(name, MyInteractionsQueueName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(name))
+            // Only names that mean My Interactions are allowed; every other queue throws.
+            if (!IsMyInteractionsName(name))
             {
                 throw new NotSupportedException(Localization.LoadString("QUEUE_NOT_SUPPORTED"));                
             }
             
             return GetMyInteractions(attributes, supportingAttributes);
+        }
+
+        /// <summary>
+        /// Determines whether a queue name means My Interactions, ignoring case.
+        /// </summary>
+        /// <param name="name">The queue name given by the caller.</param>
+        /// <returns>
+        /// True for an empty name, for the bare prefix and for the prefix followed by the id
+        /// of the current user; false for every other name.
+        /// </returns>
+        private bool IsMyInteractionsName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+
+            // A name built while no user id was known is just the prefix. It names no other
+            // user, so it stays valid after the user id becomes known.
+            if (string.Equals(name, MyInteractionsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return string.Equals(name, MyInteractionsQueueName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -89,7 +132,8 @@
         {
             var overriddenParameters = new Dictionary<string, object>();
             // An empty name makes Queue treat this as My Interactions and fill in the real name
-            // itself.
+            // itself. The name given to GetQueue is never passed on, so a bare prefix cannot
+            // end up as the name of a queue whose user id is known.
             overriddenParameters.Add("name", "");
             overriddenParameters.Add("attributes", attributes ?? new string[0]);
             overriddenParameters.Add("supportingAttributes", supportingAttributes ?? new string[0]);
